Converting a property's parameter list into a table fails with bare framework errors. Today an unparsable number reports only "Input string was not in a correct format". A missing type or a missing array value reports a null-reference error. A repeated name gets the generic duplicate-key message. None of these say which property or parameter caused it, and the property service forwards the message as its error description. That leaves whoever reads it guessing.

Every failure should name the property id, the parameter's position, and its name and type. Parse failures should also show the text that could not be read. Parse failures should keep their current exception types. A missing type or array value should be reported as a bad argument rather than a null reference.

Property.ConvertParametersToHashtable walks _parameters and picks a conversion for each non-null entry by its Type tag. String values are stored as they are. Array types are split on '~'. Integer, long, float and double types go through int.Parse, long.Parse, float.Parse and double.Parse. Every result goes into the table with Hashtable.Add. Nothing in the method checks its inputs, so every failure comes straight from the framework.

The failures fall into two groups. Some keep a sensible type but carry a useless message. The parse calls throw FormatException, OverflowException, or ArgumentNullException for a null Value. Hashtable.Add throws ArgumentNullException for a null Name and ArgumentException for a repeated Name. Others have a misleading type. A null Type fails on the first parameter.Type.Equals call with a NullReferenceException. A null Value on a string-array or integer-array tag fails the same way inside Split. None of these messages mention the property or the parameter.

That matters here because the property service probably catches whatever comes out of this conversion. It copies exception.Message into response.ErrorDescription. So the message is what the requesting side gets back, and "Input string was not in a correct format" for a property with several numeric parameters says nothing useful.

I want every failure to name the property (_id), the parameter's index in Parameters, and its Name and Type. I will write Name and Type as "null" when they are missing. Number failures should also quote the text that did not parse. A small private DescribeParameter builds that prefix, so every message starts the same way.

For parsing, one private ParseNumber takes a kind of "int", "long", "float" or "double" and calls the matching Parse. It catches the three exceptions those parsers throw and rethrows each as the same type: FormatException, OverflowException, ArgumentNullException. The new exception gets the contextual message and keeps the original as the inner exception. Keeping the types matters because a caller that catches FormatException or ArgumentException today must still catch the same failures. The parsers still run under the current culture, as before. The comment stating that stays in the long branch, reworded to name the helper.

I considered one try/catch around the whole loop body instead. It would be less code, but it cannot tell a parse failure from a duplicate key. It also could not report which piece of an integer-array failed. Per-call parsing through the helper lets the array case pass the individual piece, so its text appears in the message. I also considered four typed helpers, one per number type. A single helper that returns a boxed object is enough, because the Hashtable boxes the value anyway and the array case just unboxes with (int). The helper's switch sends anything that is not long, float or double to int.Parse. Only the four literal kinds are ever passed, so that default is never reached with anything else.

The checks that need no parsing move to the top of the loop body, before the Type dispatch. A null Type becomes an ArgumentException. This is the one deliberate type change, from a NullReferenceException that nobody should be catching to a bad-argument error. A null Name becomes an ArgumentNullException, the type Hashtable.Add already throws for it. A repeated Name is tested with ContainsKey, which uses the same key equality as Add, so exactly the same names are rejected. It becomes an ArgumentException, again the type Add throws today.

The order of the checks follows today's order. Type is examined first, and a null Type used to fail before the Name was ever touched. That case is still reported as the missing Type. With the Name check in place, parameter.Name.Equals("snmp-timeout") in the long branch can no longer hit a null Name.

One observable ordering difference remains. Today a repeated Name is detected only at Add, after the value has been parsed. A repeated parameter with an unparsable number therefore surfaces as a FormatException. The duplicate check now runs first, so the same input gives an ArgumentException that names the repetition. That is the more fundamental fault, and both are still argument-style failures, so I accept it.

Array splitting goes through a private SplitValues. It throws ArgumentNullException, with the parameter description, when Value is null, and otherwise returns Value.Split('~') exactly as before. Empty pieces are still kept. "a~b~" still gives three strings for string-array, and a trailing '~' in an integer-array still leaves an empty piece that fails to parse. The existing comments on both branches stay true. The empty piece now produces a FormatException whose message quotes the empty text, which is still a FormatException as the comment says.

Successful conversions produce exactly what they produce now. Each branch still stores the same boxed type: int for integer tags and for snmp-timeout under a tag that contains "long", long for the others, then float and double. Absent or empty Parameters still return null, and null entries are still skipped. Plain string values with a null Value are still stored as null, since only numeric and array types need a Value.

Two examples show the difference. Take Id 12 with one parameter, Name "snmp-port", Type "integer", Value "16a". Today it throws a FormatException saying only that the input string was not in a correct format. Afterwards it is still a FormatException, with the message "Property 12, parameter at index 0 (Name: snmp-port, Type: integer): '16a' is not a valid int." The original exception is kept as the inner one. Now take Id 12 with a second parameter at index 1, Name "mode" and Type null. Today that is a NullReferenceException with the generic object-reference message. Afterwards it is an ArgumentException whose message begins "Property 12, parameter at index 1 (Name: mode, Type: null) has no Type".

The method's summary currently lists what throws but not how. It needs to name the extra case of a missing array value. It also needs to say that each exception now identifies the property and parameter, quotes the unreadable text for numbers, and keeps the parser's exception as the inner one.

Tests should pin down each path. They should check the exception type and that the message contains the id, index, Name and Type for: an unparsable integer, long, float and double; an out-of-range int; a null Value on a numeric tag; a null Value on string-array and integer-array; an empty piece in an integer-array; a null Type; a null Name; and a repeated Name, including one whose value would also fail to parse. A successful mixed list should give the same keys and boxed types as before, including snmp-timeout under a tag such as "long-value".

@@ -892,10 +892,15 @@
 
         /// <summary>
         /// Returns null, not an empty table, when there are no parameters, so callers must check
-        /// for null. Null entries are skipped. A null Type, an unparsable number, a null Name or a
-        /// repeated Name throws and ends the whole conversion. Type tags match case-insensitively,
-        /// and exact names are tested before substring matches. For example, a type named
-        /// long-integer contains "integer" and becomes an int before any long rule is reached.
+        /// for null. Null entries are skipped. A null Type (ArgumentException), a null Name
+        /// (ArgumentNullException), a repeated Name (ArgumentException), a missing value where a
+        /// number or an array is expected (ArgumentNullException) or an unparsable number
+        /// (FormatException or OverflowException) throws and ends the whole conversion. Every such
+        /// message names the property id, the parameter's index, its Name and its Type, and for a
+        /// number also the text that could not be read; a parse failure keeps the parser's own
+        /// exception as the inner exception. Type tags match case-insensitively, and exact names
+        /// are tested before substring matches. For example, a type named long-integer contains
+        /// "integer" and becomes an int before any long rule is reached.
         /// </summary>
         public Hashtable ConvertParametersToHashtable() {
             Hashtable propertyHashtable = null;
@@ -908,6 +913,20 @@
             for (int i = 0; i < _parameters.Length; i++) {
                 Parameter parameter = _parameters[i];
                 if (parameter != null) {
+                    // Checked before any conversion, so a parameter that cannot be keyed or typed is
+                    // reported as such rather than as a null reference or a parse failure.
+                    if (parameter.Type == null) {
+                        throw new ArgumentException(DescribeParameter(i, parameter) +
+                            " has no Type, so its value cannot be converted.");
+                    }
+                    if (parameter.Name == null) {
+                        throw new ArgumentNullException("Parameters", DescribeParameter(i, parameter) +
+                            " has no Name to use as a key.");
+                    }
+                    if (propertyHashtable.ContainsKey(parameter.Name)) {
+                        throw new ArgumentException(DescribeParameter(i, parameter) +
+                            " repeats a Name already used by an earlier parameter.");
+                    }
                     // Exact "string" is tested first, so "string-array" is still free to reach the
                     // split branch below instead of the broader Contains("string") test.
                     if (parameter.Type.Equals("string", StringComparison.OrdinalIgnoreCase)) {
@@ -915,50 +934,101 @@
                     } else if (parameter.Type.Equals("string-array", StringComparison.OrdinalIgnoreCase)) {
                         // Split on '~' keeps empty pieces: "a~b~" gives three values, the last one
                         // empty, and an empty Value gives one empty string.
-                        string[] values = parameter.Value.Split('~');
+                        string[] values = SplitValues(i, parameter);
                         propertyHashtable.Add(parameter.Name, values);
                     } else if (parameter.Type.ToLower().Contains("string")) {
                         propertyHashtable.Add(parameter.Name, parameter.Value);
                     } else if (parameter.Type.Equals("integer", StringComparison.OrdinalIgnoreCase)) {
-                        propertyHashtable.Add(parameter.Name, int.Parse(parameter.Value));
+                        propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "int"));
                     } else if (parameter.Type.Equals("integer-array", StringComparison.OrdinalIgnoreCase)) {
                         // Each piece must parse as an int, so a trailing '~' leaves an empty piece
                         // that throws a FormatException.
-                        string[] values = parameter.Value.Split('~');
+                        string[] values = SplitValues(i, parameter);
                         int[] intValues = new int[values.Length];
                         for (int k = 0; k < values.Length; k++) {
-                            intValues[k] = int.Parse(values[k]);
+                            intValues[k] = (int) ParseNumber(i, parameter, values[k], "int");
                         }
                         propertyHashtable.Add(parameter.Name, intValues);
                     } else if (parameter.Type.ToLower().Contains("integer")) {
-                        propertyHashtable.Add(parameter.Name, int.Parse(parameter.Value));
+                        propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "int"));
                     } else if (parameter.Type.Equals("long", StringComparison.OrdinalIgnoreCase)) {
-                        // int.Parse, long.Parse, float.Parse and double.Parse here use the current
+                        // ParseNumber reads ints, longs, floats and doubles with the current
                         // culture's number format.
-                        propertyHashtable.Add(parameter.Name, long.Parse(parameter.Value));
+                        propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "long"));
                     } else if (parameter.Type.ToLower().Contains("long")) {
                         // Only a type that contains "long" without being exactly long reaches this
                         // branch. For snmp-timeout, type "long" gives a long at the branch above,
                         // while a type such as "long-value" gives an int here.
                         if (parameter.Name.Equals("snmp-timeout")) {
-                            propertyHashtable.Add(parameter.Name, int.Parse(parameter.Value));
+                            propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "int"));
                         } else {
-                            propertyHashtable.Add(parameter.Name, long.Parse(parameter.Value));
+                            propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "long"));
                         }
                     } else if (parameter.Type.Equals("float", StringComparison.OrdinalIgnoreCase)) {
-                        propertyHashtable.Add(parameter.Name, float.Parse(parameter.Value));
+                        propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "float"));
                     } else if (parameter.Type.ToLower().Contains("float")) {
-                        propertyHashtable.Add(parameter.Name, float.Parse(parameter.Value));
+                        propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "float"));
                     } else if (parameter.Type.Equals("double", StringComparison.OrdinalIgnoreCase)) {
-                        propertyHashtable.Add(parameter.Name, double.Parse(parameter.Value));
+                        propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "double"));
                     } else if (parameter.Type.ToLower().Contains("double")) {
-                        propertyHashtable.Add(parameter.Name, double.Parse(parameter.Value));
+                        propertyHashtable.Add(parameter.Name, ParseNumber(i, parameter, parameter.Value, "double"));
                     } else {
                         propertyHashtable.Add(parameter.Name, parameter.Value);
                     }
                 }
             }
             return propertyHashtable;
+        }
+
+        /// <summary>
+        /// Describes one parameter for an error message: the property id, the parameter's index in
+        /// Parameters, and its Name and Type as they stand, with null written as "null".
+        /// </summary>
+        private string DescribeParameter(int index, Parameter parameter) {
+            return "Property " + _id + ", parameter at index " + index + " (Name: " +
+                (parameter.Name ?? "null") + ", Type: " + (parameter.Type ?? "null") + ")";
+        }
+
+        /// <summary>
+        /// Splits the parameter's Value on '~', keeping empty pieces. A null Value throws an
+        /// ArgumentNullException that names the parameter.
+        /// </summary>
+        private string[] SplitValues(int index, Parameter parameter) {
+            if (parameter.Value == null) {
+                throw new ArgumentNullException("Parameters", DescribeParameter(index, parameter) +
+                    " has no value to split into an array.");
+            }
+            return parameter.Value.Split('~');
+        }
+
+        /// <summary>
+        /// Parses text as "long", "float" or "double", and anything else as "int", with the current
+        /// culture's number format, and returns the boxed result. A failure is rethrown as the same
+        /// exception type with a message naming the parameter and the text, and with the parser's
+        /// exception kept as the inner exception.
+        /// </summary>
+        private object ParseNumber(int index, Parameter parameter, string text, string kind) {
+            try {
+                switch (kind) {
+                    case "long":
+                        return long.Parse(text);
+                    case "float":
+                        return float.Parse(text);
+                    case "double":
+                        return double.Parse(text);
+                    default:
+                        return int.Parse(text);
+                }
+            } catch (ArgumentNullException ex) {
+                throw new ArgumentNullException(DescribeParameter(index, parameter) +
+                    " has no value to read as " + kind + ".", ex);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeParameter(index, parameter) +
+                    ": '" + text + "' is not a valid " + kind + ".", ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeParameter(index, parameter) +
+                    ": '" + text + "' is outside the range of " + kind + ".", ex);
+            }
         }
     }
 
